The settings panel's slide is fixed in code. It always opens to x 1280 and closes to x 0 over 0.3 seconds, and a horizontal drag must pass 0.25 either way. Any other screen layout or feel needs a code change.

The slide also runs on scaled time. If the game sets Time.timeScale to 0 while the menu is up, the panel freezes part-way and never finishes opening or closing.

Please make the open and closed positions, the duration and the drag threshold adjustable in the Inspector, with today's values as defaults. Also add a choice to run the slide on real time.

Today hideOrShowSettingsPanel starts SetPanelToPosition with hard-coded literals: 1280 and 0.3f when opening, 0 and 0.3f when closing. EndDrag compares userDraggingSpeed against 0.25 and -0.25. None of these can be tuned per scene or prefab. The 1280 target in particular assumes one canvas width. On a layout where the panel is narrower or anchored differently, the only fix is to edit the literals, and that changes every scene that uses the component.

The second problem is inside the coroutine. Each step adds Time.deltaTime to t and then yields a WaitForSeconds(0.01f). Both depend on Time.timeScale. When the scale is 0, deltaTime is 0, so t never grows, and WaitForSeconds never elapses. The loop stalls after its first step, whose Lerp factor is 0, and the panel stays where it was. When closing, this is worse: the branch that disables the ScrollRect and hides panelSettingsMenu sits after the loop. It never runs, so the menu stays active and on screen. A settings panel is a natural place for a game to pause by setting the time scale to 0, so this is a real limit on how the component can be used.

I want one purpose here: make the slide's behaviour a set of serialized options instead of literals. That purpose includes the choice of which clock drives it. I add five public fields under a new "Slide Animation" header. They are panelOpenPositionX (default 1280f), panelClosedPositionX (default 0f), panelSlideDuration (default 0.3f), dragSwipeThreshold (default 0.25f) and slideOnUnscaledTime (default false). Public fields match how this class already exposes its tunables, such as enablePanelScrolling and the button references, so I don't introduce SerializeField-private members.

The defaults reproduce today's behaviour exactly. The component is also created from code with AddComponent, and field initializers apply there. Existing serialized instances also pick up the initializer values, because Unity has no stored data for a new field. So a scene that never touches the new fields opens to 1280 and closes to 0 over 0.3 seconds, as it does now. hideOrShowSettingsPanel keeps its signature, and its open/close decision on isShow and enablePanelScrolling is untouched. Callers that pass true or false still get the same result.

SetPanelToPosition takes an int position today. Once the targets come from float fields, I change that parameter to float. The coroutine is private, so nothing outside relies on the signature. The final snap builds a Vector2 from position either way, so it needs no change. Float targets also allow fractional positions, which an anchored RectTransform can hold.

For the clock, I branch inside the loop. When slideOnUnscaledTime is set, t advances by Time.unscaledDeltaTime and the step waits with WaitForSecondsRealtime(0.01f). Otherwise it keeps Time.deltaTime and WaitForSeconds(0.01f). I use an if/else with a separate yield in each branch rather than a conditional expression. WaitForSeconds and WaitForSecondsRealtime do not share a type a ternary could settle on, and the two-branch form reads plainly in this file's style. I considered always using unscaled time, but that would change today's behaviour for games that rely on slow motion affecting the UI. An opt-in flag keeps the default identical.

The drag threshold gets one guard. EndDrag uses Mathf.Abs(dragSwipeThreshold) for both comparisons, so a negative value typed in the Inspector doesn't invert the gesture. Without it, -0.25 would make any small drag both "greater than" the close bound and "less than" the open bound, and would remove the dead zone. The comparisons stay strict, as today. A speed of exactly the threshold still does nothing, and between the two bounds the panel stays as it is.

Duration edge cases follow from the existing loop. If panelSlideDuration is 0 or negative, the while condition t < time fails at once. The body that divides t by time never runs, and the coroutine snaps straight to the target and, when closing, hides the menu. So zero gives an instant toggle with no division by zero, and I document that on the field rather than adding a special case.

Take the default settings with timeScale 0 and a close request. Today t stays 0 after the first step, the position never changes beyond the first Lerp with factor 0, and the menu remains active indefinitely. With slideOnUnscaledTime true, t grows by real frame time. After roughly 0.3 real seconds the loop exits, x snaps to 0, the ScrollRect is disabled and panelSettingsMenu is hidden.

A second example is a prefab with panelOpenPositionX set to 960 and dragSwipeThreshold set to 0.5. A drag read as 0.4 by StartDrag used to close the panel, because 0.4 > 0.25. Now it is ignored because 0.4 is not > 0.5, and opening slides to 960 instead of 1280.

Comments have to follow the values. The line in hideOrShowSettingsPanel that states "1280 and 0 over 0.3 seconds" becomes a description of the fields and their defaults. The EndDrag comment quoting 0.25 is reworded in terms of the threshold. The Lerp comment's example still holds, since it is phrased for a time of 0.3. I also add a sentence to the file header so the overview mentions that the slide is configured from the Inspector and can run on real time.

A test should pin down four things. Default values must give the same end positions as before. With slideOnUnscaledTime set and Time.timeScale at 0, a close must still finish and deactivate panelSettingsMenu. A non-positive duration must snap immediately. A negative threshold must act like its absolute value in EndDrag.

@@ -4,7 +4,8 @@
  * hideOrShowSettingsPanel, called from the exit button or from a horizontal drag measured between
  * StartDrag and EndDrag. A coroutine moves panelScrollRect sideways and, when closing, turns off
  * the scroll rect and hides the menu once it arrives. isInSettingsPanel is static, so any code can
- * read whether the panel is open.
+ * read whether the panel is open. The slide's positions, duration, drag threshold and clock are
+ * set in the Inspector; with slideOnUnscaledTime the slide also finishes while Time.timeScale is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
 	/// opening and closing.
 	/// </summary>
 	public	bool enablePanelScrolling = false;
+
+	[Header("Slide Animation")]
+	/// <summary>
+	/// anchoredPosition.x the panel slides to when opening.
+	/// </summary>
+	public	float panelOpenPositionX = 1280f;
+	/// <summary>
+	/// anchoredPosition.x the panel slides to when closing.
+	/// </summary>
+	public	float panelClosedPositionX = 0f;
+	/// <summary>
+	/// Seconds each slide takes; zero or less snaps straight to the target.
+	/// </summary>
+	public	float panelSlideDuration = 0.3f;
+	/// <summary>
+	/// Drag speed, as read by StartDrag, that a swipe must exceed to open or close the panel.
+	/// Its absolute value is used, so a negative entry acts like a positive one.
+	/// </summary>
+	public	float dragSwipeThreshold = 0.25f;
+	/// <summary>
+	/// When true the slide runs on real time, so it still completes while Time.timeScale is 0.
+	/// </summary>
+	public	bool slideOnUnscaledTime = false;
 
 	[Header("Settings Menu")]
 	public	GameObject panelSettingsMenu;
@@ -218,10 +242,12 @@
 	}
 
 	public void EndDrag(){
-		// Above 0.25 closes, below -0.25 opens, and anything between leaves the panel as it is.
-		if (userDraggingSpeed > 0.25) {
+		// Above the threshold closes, below its negative opens, and anything between leaves the
+		// panel as it is.
+		float threshold = Mathf.Abs(dragSwipeThreshold);
+		if (userDraggingSpeed > threshold) {
 			hideOrShowSettingsPanel(false);
-		} else if (userDraggingSpeed < -0.25){
+		} else if (userDraggingSpeed < -threshold){
 			hideOrShowSettingsPanel(true);
 		}
 	}
@@ -234,16 +260,17 @@
 			enablePanelScrolling = true;
 			panelScrollRect.GetComponent<ScrollRect>().enabled = true;
 			panelSettingsMenu.SetActive(true);
-			// Opening slides to x 1280 and closing to x 0, each over 0.3 seconds.
-			StartCoroutine(SetPanelToPosition(1280,0.3f,false));
+			// Opening slides to panelOpenPositionX and closing to panelClosedPositionX, each over
+			// panelSlideDuration seconds (by default x 1280 and x 0 over 0.3 seconds).
+			StartCoroutine(SetPanelToPosition(panelOpenPositionX,panelSlideDuration,false));
 		} else {
 			isInSettingsPanel = false;
 			enablePanelScrolling = false;
-			StartCoroutine(SetPanelToPosition(0,0.3f,true));		
-		}
-	}
-
-	IEnumerator SetPanelToPosition(int position, float time, bool disableSettingsPanel){
+			StartCoroutine(SetPanelToPosition(panelClosedPositionX,panelSlideDuration,true));		
+		}
+	}
+
+	IEnumerator SetPanelToPosition(float position, float time, bool disableSettingsPanel){
 		float t = 0f;
 		while (t < time) {
 			// Lerps from the current x rather than the start, so motion eases out: with time 0.3,
@@ -251,8 +278,15 @@
 			float newX = Mathf.Lerp(panelScrollRect.anchoredPosition.x, position, t/time);
 			Vector2 newPosition = new Vector2(newX,panelScrollRect.anchoredPosition.y);
 			panelScrollRect.anchoredPosition = newPosition;
-			t += Time.deltaTime;
-			yield return new WaitForSeconds(0.01f);
+			// On scaled time both deltaTime and WaitForSeconds stop at a time scale of 0, so the
+			// unscaled option advances and waits by real time instead.
+			if (slideOnUnscaledTime) {
+				t += Time.unscaledDeltaTime;
+				yield return new WaitForSecondsRealtime(0.01f);
+			} else {
+				t += Time.deltaTime;
+				yield return new WaitForSeconds(0.01f);
+			}
 		}
 		// Snaps to the exact target, because the loop stops before t/time reaches 1.
 		panelScrollRect.anchoredPosition = new Vector2(position,panelScrollRect.anchoredPosition.y);
